Cancelling an ExampleVG run does nothing today: CancelExecution is an empty method, so a caller that wants to stop a long vector group partway through still gets every status, vector and grid event until the input is exhausted. A cancel request made while a run is active, typically from one of its event handlers, should stop the run before the next vector. The finished event should still be raised so consumers know the run ended.

BeginExecute runs synchronously on the caller's thread. It loops over every AzElRangeVector in the input. For each one it sends a status, sends a progress event with one quality-tagged vector, and, when _bBool is set, sends a second progress event with the point grid. It then raises the finished event. The try/finally clears _bExecuting on every exit. CancelExecution has an empty body. Because the run holds the caller's thread, the only realistic place to ask for cancellation is inside one of the run's own event handlers, and today nothing checks for such a request. The descriptor exposes this target as a normal ITarget, so a host that offers a cancel action would reasonably expect it to work.

I want a private request flag. CancelExecution sets it only while _bExecuting is true, so calling it with no active run stays the no-op it is now. The finally block clears the flag next to _bExecuting. That way a cancelled run, a run that throws, and a run that completes all leave the next run starting clean, and BeginExecute needs no reset of its own. The loop checks the flag at the top of each iteration and breaks, so no further status or progress is sent for later vectors. I also fold the flag into the grid condition, making it `_bBool && !_bCancelRequested`. A handler that cancels while it handles a vector's progress event then does not receive that same vector's grid. I considered skipping the finished event on cancel, or throwing. Breaking out and still raising finished keeps the event sequence a consumer already depends on intact. It also reuses the existing path, which already handles an empty input group. The finished payload is an empty TargetOutputGeometry anyway, so a partial run loses nothing there.

Here is an example with five vectors, BooleanSetting true, and a progress handler that calls CancelExecution when it sees the vector with InputIndex 1. The current code sends status (1, 5) through (5, 5), five vector events and five grids, then finished. With the new lines it sends status (1, 5) and (2, 5), vector events for indices 0 and 1, and the grid for index 0 only. The third iteration then breaks, and finished is still raised. With no cancel call, the output is identical to today's.

The flag stays a plain bool, matching the other fields. Cancellation from another thread could probably need it to be volatile. However, the synchronous design makes same-thread handlers the expected caller. The header comment, the grid comment and the finished-event comment need small corrections so they no longer claim that every vector is processed or that only BooleanSetting gates the grid.

A test should cover several cases. Cancelling from the vector progress handler on the second vector should yield exactly two vector events, one grid and one finished event. Cancelling from a status handler should suppress that iteration's grid event at once, and later vectors only at the next loop check. The vector event for the current iteration is still sent, because the check sits at the top of the loop. Calling CancelExecution before BeginExecute should have no effect on the following run. A run after a cancelled run should process every vector. IsExecuting should read false after a cancelled run returns.

@@ -5,7 +5,9 @@
  * BooleanSetting is true it also raises a second progress event with a 10 by 10 grid of points
  * around the vector's start point, and both progress outputs carry the vector's input index. The
  * finished event then carries an empty output geometry, so consumers must collect results from the
- * progress events. _bExecuting blocks input and setting changes during a run.
+ * progress events. _bExecuting blocks input and setting changes during a run. CancelExecution,
+ * usually called from one of the run's event handlers, stops the run before its next vector, and
+ * the finished event is still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         InputGeometryVectorGroup _inputPoints;
         bool _bExecuting;
+        /// <summary>
+        /// Set by CancelExecution during a run and checked by BeginExecute before each vector;
+        /// cleared together with _bExecuting when the run ends.
+        /// </summary>
+        bool _bCancelRequested;
 
         public event EventHandler<TargetStatusEventArgs> OnTargetStatus;
         public event EventHandler<TargetOutputGeometry> OnTargetProgress;
@@ -66,6 +73,10 @@
                 // so every vector progress event carries exactly one vector.
                 foreach (AzElRangeVector aerp in _inputPoints.Vectors)
                 {
+                    // A cancellation requested by a handler during the previous vector ends the
+                    // run here, before any further status or progress events.
+                    if (_bCancelRequested) break;
+
                     VectorOutputGeometry vod = new VectorOutputGeometry();
                     // The format arguments are the 1-based position and the total count, for
                     // example (2, 5) for the second of five vectors.
@@ -109,15 +120,16 @@
                     PointOutputGeometry pd = new PointOutputGeometry(targetPoints);
                     pd.InputIndex = vod.InputIndex;
 
-                    // BooleanSetting, which defaults to true, gates only the point grid; the
-                    // vector progress event above is sent regardless.
-                    if (_bBool)
+                    // BooleanSetting, which defaults to true, gates the point grid; the vector
+                    // progress event above is sent regardless. A cancellation requested while that
+                    // vector event was handled also suppresses this vector's grid.
+                    if (_bBool && !_bCancelRequested)
                         SendProgressData(pd);
                 }
 
                 // The finished event carries a plain, empty TargetOutputGeometry rather than the
-                // collected results. It is raised only when subscribed, and also when the input
-                // group has no vectors.
+                // collected results. It is raised only when subscribed, also when the input
+                // group has no vectors, and also after a cancelled run.
                 if (OnTargetFinished != null)
                 {
                     TargetOutputGeometry tog = new TargetOutputGeometry();
@@ -128,14 +140,21 @@
             finally
             {
                 _bExecuting = false;
+                _bCancelRequested = false;
             }
         }
 
         public bool IsExecuting { get { return _bExecuting; } }
 
+        /// <summary>
+        /// Requests that the active BeginExecute stop before its next vector. Because the run is
+        /// synchronous, this is normally called from one of its event handlers. Does nothing when
+        /// no run is active.
+        /// </summary>
         public void CancelExecution()
         {
-
+            if (_bExecuting)
+                _bCancelRequested = true;
         }
 
         /// <summary>
